The updater's retry and close-down paths interfere with each other. Retrying leaves the previous download uncancelled, and the cancel step on final close-down never does anything. If a retry begins during the ten-second wait for metrics, the old wait still runs out and closes the new window. If the user closes the window during that wait, the updater quits without starting the freshly installed main app.

A retry should stop the old download and drop any waiting close. A repeated close request should count once, and closing the window early should still start the installed app.

The core of the trouble is ownership. DownloadUpdate builds a window controller, a view model, a token source and a state subscription, and those four things together make one attempt at updating. The class does not treat them as one unit. The window and the subscription live in fields, the token source lives only in a local variable, and the ten-second wait on close belongs to nobody at all. Each path then cleans up whatever part it happens to remember.

The token source is the plainest case. DownloadUpdate creates syncCancellationTokenSource as a local and hands it to the view model, while HaltApp tests _cancellationTokenSource for null before cancelling. DownloadUpdate never puts its source in that field, so HaltApp finds null and skips the cancel. The closing path still calls CancelUpdater on the view model, which probably covers the normal exit. The Retry branch calls nothing of the kind: it closes and disposes the window, disposes the subscription and starts again, with the first download never told to stop.

The wait is the second weakness. On CloseApplication the handler starts a task that sleeps for 10000 milliseconds, and its continuation then reads mainWindowController from the field. By that time the field may point at something else. Nothing lets a Retry call the wait off, and nothing stops a second CloseApplication from starting another one.

Take CloseApplication at second 0 and Retry at second 4. Under the present lines, Retry disposes the first window and opens a second one at second 4. At second 10 the old continuation wakes up, asks the second view model whether an update is installed, which is most likely false, and then HaltApp closes the second window. The user's retry is ended after six seconds by a close that belonged to the first attempt. With the new lines, Retry cancels the pending close before it builds the second window, so at second 10 nothing happens to it.

The third case is a user who closes the window during the wait. ApplicationShouldTerminateAfterLastWindowClosed returns true unconditionally, so AppKit goes on to quit and the continuation that would launch the main app never gets its turn. For a close at second 3 after a successful install, today the updater disappears and no application comes up. Afterwards that method sees that a close is pending, starts the main app at once if the install succeeded, and then returns true as before.

I put the teardown in one method that both Retry and HaltApp use. It drops the pending close, ends the subscription, cancels the download and closes the window, and it nulls each field as it goes. The narrower option is to assign the token source to the existing field and add a cancel to the Retry branch. That mends the first weakness but leaves two separate teardown lists that can drift apart again, and it does nothing about the wait.

I also considered a small class holding one attempt's four objects. It would express ownership most directly, but only one attempt exists at a time here and the fields already describe it. Nullable fields with a single place that clears them give the same guarantee with less movement, and DownloadUpdate keeps its public signature.

The order inside the teardown matters. The subscription goes first, because cancelling the download may make the old view model change state, and this class must not react to an attempt it is discarding. The cancel comes before the window is closed and disposed, so that anything the controller does in direct response still finds a live window. The pending close is cleared before all of that, so when closing the window leads AppKit to ask whether to terminate, no close is pending and the main app cannot be started a second time.

The view model receives the same token source, and the closing path has already called CancelUpdater on it by the time HaltApp runs. Cancelling a source twice is harmless, but if CancelUpdater also disposes the source, a second Cancel throws ObjectDisposedException and the window would stay open. This matters now because the cancel really executes for the first time. I catch that one exception, since a disposed source means the stopping has been dealt with. Whether CancelUpdater disposes anything still has to be checked, but the code is right either way.

For the wait I replace the sleeping pool thread with Task.Delay, tied to a token source that marks the pending close. Cancelling it completes the delay early, so the continuation may still run after a cancel. It therefore checks the token again once it is on the main thread. That second check also closes the narrow gap where the delay has just elapsed when Retry arrives: the state handler already touches the window directly, so it presumably runs on the main thread too, and the two cannot interleave there.

A repeated CloseApplication now returns straight away while a close is pending. Today each one calls CancelUpdater and UploadHealthMetrics again and starts a further wait, and because HaltApp disposes the controller without nulling it, a later continuation would work on a disposed one. I set the pending marker before calling CancelUpdater, so a state change raised from inside that call meets the guard as well.

Some behaviour stays deliberately as it is. The wait is still ten seconds, the main app still starts only when IsUpdateInstalledSuccessfully is true, and it still starts before the window closes. Closing the window by hand still ends the process promptly, so an unfinished metrics upload can be cut short, just as it can today. Holding the process open with no window would be a different decision, and I do not want to make it here.

The effect I would watch most closely is the cancel on Retry. The old download now receives a cancellation it never got before, and its view model may report that state to a controller that is about to be disposed. Detaching our own subscription does not detach any the controller holds for itself, so that reaction needs a look. It should still be safer than the present situation, where the old download may keep reporting progress to a disposed controller for as long as it runs.

Tests should pin down the sequences rather than the individual calls. Retry during a download must leave the first token cancelled and the second one not. CloseApplication followed by Retry must leave the second window open after the ten seconds. Two CloseApplication states in a row must give one metrics upload and at most one launch. Closing the window during the wait must launch the main app exactly once after a successful install, and not at all when the install has failed. The plain path, with CloseApplication left undisturbed, must still launch and close after the wait.

@@ -3,8 +3,9 @@
  * with a fresh UpdateDownloaderVM and subscribes to that view model's UpdaterDownloadingState
  * before starting the download. Only two states are handled here. CloseApplication cancels the
  * updater, uploads health metrics, waits, launches the main app if the install succeeded, and then
- * closes the window. Retry tears down the window and the subscription and calls DownloadUpdate
- * again to rebuild both.
+ * closes the window. Closing the window by hand cuts that wait short, and Retry drops it. Retry
+ * also cancels the old download and tears down the window and the subscription, then calls
+ * DownloadUpdate again to rebuild them.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,14 +26,20 @@
 		/// </summary>
 		private MainWindowController mainWindowController;
 		/// <summary>
-		/// HaltApp cancels this once and then nulls it, so a second HaltApp call skips the cancel.
+		/// The source handed to the current view model. EndAttempt cancels it once and then nulls it.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 		/// <summary>
-		/// Holds the subscription to the current view model's state so that Retry can end it before
-		/// the recursive call subscribes again.
+		/// Holds the subscription to the current view model's state so that EndAttempt can end it
+		/// before a retry subscribes again.
 		/// </summary>
 		private IDisposable _stateSubscription;
+		/// <summary>
+		/// Set only while a finished attempt waits to close; cancelling it calls the close off.
+		/// </summary>
+		private CancellationTokenSource _pendingClose;
+
+		private const int MetricsUploadWaitMilliseconds = 10000;
 
 		public AppDelegate ()
 		{
@@ -59,8 +66,8 @@
 			var downloader = new UpdateDownloader ();
 			// A new token source is created for every call, so each attempt, including each retry,
 			// hands its own token to its own view model.
-			var syncCancellationTokenSource = new CancellationTokenSource ();
-			var myUpdateDownloaderVM = new UpdateDownloaderVM (downloader, syncCancellationTokenSource);
+			_cancellationTokenSource = new CancellationTokenSource ();
+			var myUpdateDownloaderVM = new UpdateDownloaderVM (downloader, _cancellationTokenSource);
 
 			mainWindowController.MyUpdateDownloaderVM = myUpdateDownloaderVM;
 
@@ -70,66 +77,115 @@
 			// if starting fails.
 			_stateSubscription = mainWindowController.MyUpdateDownloaderVM
 				.ObservableForProperty (x => x.UpdaterDownloadingState)
-				.Subscribe (currentDownloadingState => {
-				if (currentDownloadingState.Value == UpdateDownloaderVM.DownloadingState.CloseApplication) {
-					mainWindowController.MyUpdateDownloaderVM.CancelUpdater ();
-					mainWindowController.MyUpdateDownloaderVM.UploadHealthMetrics ();
-					// The wait runs on a thread-pool thread so the main thread stays responsive;
-					// the continuation moves back to the main thread before touching AppKit.
-					Task.Run (() => { 
-						Thread.Sleep (10000);    //Waiting around for Metrics to Upload
-					}).ContinueWith ((_) => {
-						InvokeOnMainThread (delegate {
-							// This flag is set by the controller's InstallationComplete case, so
-							// the main app is started only after that path has run.
-							if (mainWindowController.MyUpdateDownloaderVM.IsUpdateInstalledSuccessfully) {
-								System.Diagnostics.Process.Start (Common.AutoUpdateConfiguration.MainAppLocationLocal.ValueAsPath);
-							}
-							HaltApp ();
-						});
-					});
-				} else if (currentDownloadingState.Value == UpdateDownloaderVM.DownloadingState.Retry) {
-					//Close current Updater and spawn a new one
-					if (mainWindowController != null) {
-						// Close and Dispose come before the null, so the recursive DownloadUpdate
-						// starts from an empty slot.
-						mainWindowController.Close ();
-						mainWindowController.Dispose ();
-						mainWindowController = null;
+				.Subscribe (currentDownloadingState => HandleDownloadingState (currentDownloadingState.Value));
+
+			mainWindowController.StartDownload ();
+		}
+
+		private void HandleDownloadingState (UpdateDownloaderVM.DownloadingState state)
+		{
+			if (state == UpdateDownloaderVM.DownloadingState.CloseApplication) {
+				BeginClose ();
+			} else if (state == UpdateDownloaderVM.DownloadingState.Retry) {
+				//Close current Updater and spawn a new one
+				EndAttempt ();
+				DownloadUpdate ();
+			}
+		}
+
+		/// <summary>
+		/// Stops the updater, sends the metrics and halts the app once they have had time to upload.
+		/// </summary>
+		private void BeginClose ()
+		{
+			// One close is enough, however often the state comes round during the wait.
+			if (_pendingClose != null) {
+				return;
+			}
+			var pendingClose = new CancellationTokenSource ();
+			_pendingClose = pendingClose;
+
+			mainWindowController.MyUpdateDownloaderVM.CancelUpdater ();
+			mainWindowController.MyUpdateDownloaderVM.UploadHealthMetrics ();
+			Task.Delay (MetricsUploadWaitMilliseconds, pendingClose.Token).ContinueWith ((_) => {
+				InvokeOnMainThread (delegate {
+					// Checked on the main thread, because a cancelled wait also ends up here.
+					if (!pendingClose.IsCancellationRequested) {
+						HaltApp ();
 					}
-					// The old view model's subscription ends here; the recursive call sets up a new
-					// one on the new view model.
-					_stateSubscription.Dispose ();
-					DownloadUpdate ();
+				});
+			});
+		}
+
+		/// <summary>
+		/// Returns true if a close was waiting and has now been called off.
+		/// </summary>
+		private bool CancelPendingClose ()
+		{
+			if (_pendingClose == null) {
+				return false;
+			}
+			_pendingClose.Cancel ();
+			_pendingClose = null;
+			return true;
+		}
+
+		private void LaunchMainAppIfInstalled ()
+		{
+			// This flag is set by the controller's InstallationComplete case, so the main app is
+			// started only after that path has run.
+			if (mainWindowController.MyUpdateDownloaderVM.IsUpdateInstalledSuccessfully) {
+				System.Diagnostics.Process.Start (Common.AutoUpdateConfiguration.MainAppLocationLocal.ValueAsPath);
+			}
+		}
+
+		/// <summary>
+		/// Returning true lets AppKit quit once HaltApp has closed the only window.
+		/// </summary>
+		public override bool ApplicationShouldTerminateAfterLastWindowClosed (NSApplication sender)
+		{
+			// The user closed the window during the wait, so the main app has to be started now.
+			if (CancelPendingClose ()) {
+				LaunchMainAppIfInstalled ();
+			}
+			return true;
+		}
+
+		private void HaltApp ()
+		{
+			LaunchMainAppIfInstalled ();
+			EndAttempt ();
+		}
+
+		/// <summary>
+		/// Releases everything DownloadUpdate set up. Must run on the main thread.
+		/// </summary>
+		private void EndAttempt ()
+		{
+			CancelPendingClose ();
+
+			// Ended before the cancel, so a state change caused by it is not handled here.
+			if (_stateSubscription != null) {
+				_stateSubscription.Dispose ();
+				_stateSubscription = null;
+			}
+
+			//Stop the thread
+			if (_cancellationTokenSource != null) {
+				try {
+					_cancellationTokenSource.Cancel ();
+				} catch (ObjectDisposedException) {
+					// The view model shares this source and may already be done with it.
 				}
-			});
-
-			mainWindowController.StartDownload ();
-		}
-
-		/// <summary>
-		/// Returning true lets AppKit quit once HaltApp has closed the only window.
-		/// </summary>
-		public override bool ApplicationShouldTerminateAfterLastWindowClosed (NSApplication sender)
-		{
-			return true;
-		}
-
-		private void HaltApp ()
-		{
-			InvokeOnMainThread (delegate {
-				//Close current Updater
-				if (mainWindowController != null) {
-					mainWindowController.Close ();
-					mainWindowController.Dispose ();
-				}
-
-				//Stop the thread
-				if (_cancellationTokenSource != null) {
-					_cancellationTokenSource.Cancel ();
-					_cancellationTokenSource = null;
-				}
-			});
+				_cancellationTokenSource = null;
+			}
+
+			//Close current Updater
+			if (mainWindowController != null) {
+				mainWindowController.Close ();
+				mainWindowController.Dispose ();
+				mainWindowController = null;
+			}
 		}
 
 		private void InitializeMainMenuItems ()
